Asking for the promotions in force takes a date and an hour, but the hour has no effect. A promotion limited to the afternoon is returned all day, and one running past midnight vanishes when the day changes.

The list should respect each promotion's hours, limits included. A missing limit leaves that side open, and equal limits mean all day. A window crossing midnight belongs to the day it opens, for weekday and dates alike. First and last dates should count as whole days, whatever time the date argument carries. Otherwise customers get wrong prices.

GetPromocionesVigentesAsync receives fecha and hora, yet the selection only ever looks at fecha. The weekday flags come from fecha.DayOfWeek, the table query checks activa and those flags, and the in-memory filter compares fdesde and fhasta with fecha. Neither filter reads hora, hdesde or hhasta. A caller who supplies an hour gets the same answer for every hour of the day, which contradicts what the signature promises.

The simplest case shows it. Take a promotion with mie set, hours 14:00 to 16:00, and dates covering all of May 2024. For fecha 15 May 2024, a Wednesday, and hora 10:00, the present lines set mie, the row passes the query, the dates pass, and the promotion is kept four hours early. Under the new rule 10:00 is not at or after 14:00, so it is left out. At 14:00, 15:30 and 16:00 it is kept, because both limits are inclusive, like the dates.

Adding a plain hdesde <= hora and hhasta >= hora test to the existing filter is tempting, but it breaks on windows that cross midnight. With 22:00 to 02:00 no hour satisfies both halves, so the promotion would never apply. Honouring hours therefore means deciding what such a window is, and the natural reading is that it opens on a marked day and runs into the following morning.

That reading affects the weekday as well as the hour. Suppose only vie is set, the window is 22:00 to 02:00, and the question is Saturday 18 May at 01:00. Today only sab becomes true, so the query discards the row before any later filter can see it. The early hours of Saturday belong to Friday's opening, so the rows for Friday have to reach memory. I make the query flags cover the requested day and the day before, which gives vie and sab here.

The Where expression itself can stay as it is. Each branch is guarded by its own flag, so two true flags simply admit rows marked for either day. The query becomes a wider first pass, and the exact decision moves to memory. The cost is reading some rows marked only for the previous day, which are then dropped. I prefer that to expressing the midnight rule inside the table query, where translating nullable hour comparisons to SQL is one more thing that could go wrong.

Because the query is now deliberately loose, the in-memory rule must check the weekday again. Without that, a Tuesday-only promotion with no hours would appear on Wednesday. AplicaEnDia handles this: it takes one calendar day and answers for dates and weekday together. EstaVigente calls it with the requested day, or with the day before when the hour falls in the tail of a window that crossed midnight.

The dates need care too. The present comparison uses whatever time of day fecha carries. If fhasta is 17 May at 00:00 and fecha is 17 May at 23:00, then fhasta >= fecha is false and the promotion is lost on its last day. Now that hora is the source of the time, letting a second time of day leak in through fecha makes no sense. I take fecha.Date once and use that day throughout.

For the bounds I test fdesde < dia.AddDays(1) and fhasta >= dia. Midnight values then include both the first and the last day in full. A start date stored with a time, say 10:00, now also covers its whole first day, whereas today a fecha of 08:00 that day would miss it. That is a visible difference, but it is consistent: the dates say which days, hdesde and hhasta say which hours. A null in either date still excludes the promotion, as it does now.

Going back to the Friday example with fhasta on 17 May, the tail behaves well at both ends of the range. On Saturday the 18th at 01:00, the hour is not past 22:00 but is before 02:00, so the rule asks about Friday the 17th, which is inside the dates and marked, and the promotion applies. On Friday the 17th at 01:00 it asks about Thursday, where jue is not set, so it does not apply. If fdesde were that same Friday, the date test on Thursday would reject it as well.

Missing and equal hours need a definition. A null hdesde means the window starts with the day, a null hhasta means it lasts to the end of the day, and two nulls leave the whole day. Equal hours I treat as no restriction: the literal alternative is a window of a single instant, which nobody would configure on purpose, and 00:00 to 00:00 is a likely way of saying all day. This also keeps such rows available at every hour, as they are now.

One consequence of comparing exactly is that an hhasta of 23:59:00 does not cover 23:59:30. I am not rounding hora to hide that, since rounding would also stretch every other closing limit. A promotion meant to run to midnight can use 00:00 as its end: 18:00 to 00:00 has a start later than its end, so it counts as crossing midnight and covers the evening plus the exact instant of midnight.

I put the rule in small private static methods rather than one long lambda. The midnight case has two alternatives, each tied to a different day, and inline it would be easy to misplace a parenthesis. The helpers accept nullable hours, which fits the null tolerance I want. hdesde and hhasta are probably TimeSpan values, given the type of hora, and that should be confirmed against the entity before building.

The method's signature and return type do not change, so code that reaches the repository through the promocionRep property of the unit of work still compiles. What changes is that hora now matters. Any caller that passes a placeholder such as TimeSpan.Zero, because the value had no effect, would start seeing only promotions in force at midnight, so the call sites should be checked for the real hour. The comments that describe the filters, including the claim that exactly one flag becomes true, have to change along with the behaviour.

Tests should fix the hour first: 13:59, 14:00, 16:00 and 16:01 against a 14:00 to 16:00 window. Then the overnight window, at 23:00 on the marked day, at 01:00 and 03:00 the next day, and at 01:00 on the marked day itself. I would add one missing limit on each side, equal limits, and a last day queried with a non-midnight fecha. A promotion marked only for the previous day and without hours must stay out, since it is exactly the kind of row the wider query now lets through.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of promotions in force on a given date, with their groups, article rules and
- * conditions attached, from the local tables reached through the unit of work. Promotions are
- * first filtered in the table query by the active flag and the weekday flag. They are then
- * filtered in memory by date range and by whether their promotion group is active.
+ * Builds the list of promotions in force on a given date and hour, with their groups, article
+ * rules and conditions attached, from the local tables reached through the unit of work.
+ * Promotions are first filtered in the table query by the active flag and by the weekday flags of
+ * the requested day and the day before it. They are then filtered in memory by the exact rule of
+ * dates, weekday and hours, and by whether their promotion group is active. A promotion whose
+ * hours cross midnight belongs to the day on which its window opens.
  * Articles-per-promotion and conditions are loaded only for the promotion ids that survive, while
  * groups, tax rates and articles are loaded in full. Each entity is then copied into result
  * objects, and every child result gets a back-reference to its parent PromocionResult.
@@ -34,37 +36,139 @@
         public PromocionRepositorySL(UnitOfWorkSL uow) 
             : base(uow) {}
 
-        /// <summary>
+        #region VIGENCIA POR DÍA Y HORA
+        /// <summary>
+        /// Decides whether a promotion is in force on the calendar day dia at the hour hora. dia
+        /// must come without time of day.
+        /// </summary>
+        private static bool EstaVigente(promocion p, DateTime dia, TimeSpan hora)
+        {
+            if (CruzaMedianoche(p.hdesde, p.hhasta))
+            {
+                // From hdesde until midnight the window is the one opened on dia itself.
+                if (hora >= p.hdesde && AplicaEnDia(p, dia))
+                {
+                    return true;
+                }
+
+                // From midnight until hhasta the window is the one opened the day before, so the
+                // dates and the weekday are checked against that day. For example a promotion of
+                // Friday from 22:00 to 02:00 is in force on Saturday at 01:00.
+                return hora <= p.hhasta && AplicaEnDia(p, dia.AddDays(-1));
+            }
+
+            return AplicaEnDia(p, dia) && EnFranjaHoraria(p.hdesde, p.hhasta, hora);
+        }
+
+        /// <summary>
+        /// A window crosses midnight when it starts later than it ends, as in 22:00 to 02:00. With
+        /// either limit null the comparison is false, so an open window never crosses.
+        /// </summary>
+        private static bool CruzaMedianoche(TimeSpan? hdesde, TimeSpan? hhasta)
+        {
+            return hdesde > hhasta;
+        }
+
+        /// <summary>
+        /// Checks hora against a window that starts and ends on the same day. Both limits are
+        /// inclusive and a null limit leaves that side open.
+        /// </summary>
+        private static bool EnFranjaHoraria(TimeSpan? hdesde, TimeSpan? hhasta, TimeSpan hora)
+        {
+            // Equal limits, such as 00:00 to 00:00, mean the whole day and not a single instant.
+            // Two null limits are equal as well.
+            if (hdesde == hhasta)
+            {
+                return true;
+            }
+
+            return (hdesde == null || hdesde <= hora) && (hhasta == null || hhasta >= hora);
+        }
+
+        /// <summary>
+        /// Checks the date range and the weekday of a promotion for one calendar day, without
+        /// looking at the hours.
+        /// </summary>
+        private static bool AplicaEnDia(promocion p, DateTime dia)
+        {
+            // A null on either side excludes the promotion.
+            if (p.fdesde == null || p.fhasta == null)
+            {
+                return false;
+            }
+
+            // The first and the last date count as whole days, even if they hold a time of day.
+            return p.fdesde < dia.AddDays(1)
+                && p.fhasta >= dia
+                && EsDiaMarcado(p, dia.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Reads the flag of the promotion that corresponds to the given weekday.
+        /// </summary>
+        private static bool EsDiaMarcado(promocion p, DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday:
+                    return p.lun == true;
+                case DayOfWeek.Tuesday:
+                    return p.mar == true;
+                case DayOfWeek.Wednesday:
+                    return p.mie == true;
+                case DayOfWeek.Thursday:
+                    return p.jue == true;
+                case DayOfWeek.Friday:
+                    return p.vie == true;
+                case DayOfWeek.Saturday:
+                    return p.sab == true;
+                default:
+                    return p.dom == true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the active promotions in force on the day of fecha at the hour hora. Dates and
+        /// hours are inclusive, a missing hour leaves that side of the window open, and equal hours
+        /// mean the whole day. When the hours cross midnight, the dates and the weekday are those
+        /// of the day on which the window opens.
         /// Throws if any article in the table lacks its base article, even an article unrelated to
         /// any promotion, so the whole call fails rather than returning a partial list.
         /// </summary>
+        /// <param name="fecha">Requested day; its time of day is ignored.</param>
+        /// <param name="hora">Requested hour, as the time elapsed since midnight.</param>
         public async Task<List<PromocionResult>> GetPromocionesVigentesAsync(DateTime fecha, TimeSpan hora)
         {
-            // Exactly one flag becomes true, the one for fecha's weekday; for example a Wednesday
-            // sets only mie.
-            bool lun = false, mar = false, mie = false, jue = false,
-                 vie = false, sab = false, dom = false;
-            #region calculo de dias de semana en que la promoción está vigente
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Monday)) lun = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Tuesday)) mar = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Wednesday)) mie = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Thursday)) jue = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Friday)) vie = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Saturday)) sab = true;
-            if (fecha.DayOfWeek.Equals(DayOfWeek.Sunday)) dom = true;
+            // The hour comes only from hora, so any time of day carried by fecha is dropped here.
+            DateTime dia = fecha.Date;
+            #region calculo de dias de semana en que la promoción puede estar vigente
+            // Two flags become true, the one for the requested day and the one for the day before;
+            // for example a Wednesday sets mar and mie. The day before is needed because a window
+            // opened on Tuesday night can still be running in the early hours of Wednesday.
+            DayOfWeek hoy = dia.DayOfWeek;
+            DayOfWeek ayer = dia.AddDays(-1).DayOfWeek;
+            bool lun = hoy == DayOfWeek.Monday || ayer == DayOfWeek.Monday;
+            bool mar = hoy == DayOfWeek.Tuesday || ayer == DayOfWeek.Tuesday;
+            bool mie = hoy == DayOfWeek.Wednesday || ayer == DayOfWeek.Wednesday;
+            bool jue = hoy == DayOfWeek.Thursday || ayer == DayOfWeek.Thursday;
+            bool vie = hoy == DayOfWeek.Friday || ayer == DayOfWeek.Friday;
+            bool sab = hoy == DayOfWeek.Saturday || ayer == DayOfWeek.Saturday;
+            bool dom = hoy == DayOfWeek.Sunday || ayer == DayOfWeek.Sunday;
             #endregion
             #region CONSULTA PROMOCIONES
             // Each branch is guarded by its flag being true; without the guard, p.lun == lun with
             // lun false would match every promotion not valid on Monday. On a Wednesday only rows
-            // with activa and mie true pass.
+            // with activa true and at least one of mar and mie true pass. This is a first pass that
+            // lets through more than is in force; the exact weekday is checked again below.
             List<promocion> promociones = GetTableQuery()
                 .Where(p => p.activa == true && (lun == true && p.lun == lun || mar == true && p.mar == mar || mie == true && p.mie == mie || jue == true && p.jue == jue || vie == true && p.vie == vie || sab == true && p.sab == sab || dom == true && p.dom == dom))
                 .ToList();
             #region Promoción entra en vigencia
-            // Both dates are inclusive and a null on either side excludes the promotion. The
-            // comparison uses fecha's time of day: if fhasta holds midnight and fecha holds 10:00
-            // of that same day, fhasta >= fecha is false and the promotion drops out.
-            promociones = promociones.Where(p => (p.fdesde != null && p.fdesde <= fecha) && (p.fhasta != null && p.fhasta >= fecha)).ToList();
+            // Applies dates, weekday and hours together, because for a window that crosses midnight
+            // the hour decides which day the dates and the weekday refer to. This also drops the
+            // promotions that the query admitted only for the day before and are already over.
+            promociones = promociones.Where(p => EstaVigente(p, dia, hora)).ToList();
             #endregion
             #region Trae grupos de promociones inactivos
             // All promotion groups are loaded once and reused below to build GrupoPromoResult.
@@ -299,7 +403,7 @@
             }
             #endregion
             // Entries are in the order promotions came back from the table query, minus those
-            // removed by the date and group filters.
+            // removed by the filter of dates, weekday and hours and by the group filter.
             return promocionResults;
         }
     }
